The multi stopwatch summary gives only a total and a sample count per label, although every sample is recorded. One slow run among many fast ones therefore looks the same as uniformly mediocre timing. A label that is still being timed when the summary is logged gets no hint of its open time, and one never stopped does not appear at all.

Extend each row, after its present fields, with the shortest, average and longest sample and which sample was the longest. After the rows, list every label still running with its time so far. Logging must not disturb any timing.

The summary loop in FMultiStopwatch prints one row per entry in mCumulativeTimes: the label, `t` as the total in milliseconds, and `ct` as the sample count. The count comes from `mSampleTimes[...].Count`, so the row already reaches the full list of samples and then uses nothing but its length. The individual values are kept in memory and never reach the log, which makes the most useful part of a profiling record invisible to whoever reads it.

Two inputs show the loss. Samples of 30, 1, 1 and 1 ms for a label "load" print `load,     t=33,     ct=4`. Four samples of 8.25 ms print exactly the same row. With the spread added, the first becomes `load,     t=33,     ct=4,     min=1,     avg=8.25,     max=30 (#1)`, while the second shows 8.25 for all three figures. The number after `max` is the 1-based position of the slowest sample, so `#1` points at a first-use cost such as a cold cache, and a high number points at something that happened later. When several samples tie for slowest, the strict comparison keeps the earliest.

The second gap is time that has not become a sample yet. The rows come from the cumulative totals, while a stopwatch is created as soon as Start is called for a new name. A label that was started and never stopped has a clock but no total, so it is missing from the summary without a trace, and that is precisely the mistake a diagnostic should expose. A label driven by Restart probably has an open interval most of the time, and its row gives no sign of it. Walking mStopwatches and checking `IsRunning` covers both cases with the same few lines.

I put the open intervals in lines of their own after the rows and leave them out of `t`, `ct` and the spread. Folding an unfinished interval into the totals would make the average and the minimum depend on the moment the log was taken. It would also make two summaries in a row disagree with no new sample between them. A line such as `parse,     still running,     open=12.5` says what is known and no more. Reading `Elapsed` neither stops nor resets a clock, so the sample being taken carries on undisturbed.

The other way to get the spread is to keep a minimum and a maximum up to date whenever a sample is recorded. That would add state that must be maintained wherever samples are stored, and it would put extra work next to the code being measured. Since the samples are retained anyway, computing the figures when the summary is built costs one pass per label at a point where text is being formatted already. I give that pass a small private helper so the loop stays readable. The average takes the total that the row prints instead of summing again, so the two always agree.

The helper reads the first sample without checking for an empty list. That rests on the rule stated beside the fields, that mSampleTimes and mCumulativeTimes are filled together: a label with a total has at least one sample. The present lookup already depends on the same rule. I extend that comment to say that a label which has only been started is in neither dictionary, because this explains why running labels must be looked for in mStopwatches. The comment at the top of the file should mention the richer summary as well.

Anyone who reads these logs by script will notice longer rows and possibly extra lines before the end banner. I keep the label, `t` and `ct` first, with the same spacing, so a reader that matches the start of a row still works. The requested sorting applies to the rows only; the running labels follow in the dictionary's enumeration order, which is good enough for what should be a short list.

A test should pin down the spread for a single sample, where all three figures are equal and the position is `#1`, and for a tie, where the earlier position wins. It should also check that a label only started appears once, as still running, and that a label with finished samples and an open interval appears both as a row and as a running line. Real clocks make exact values awkward, so such a test probably has to compare the printed figures with each other, for instance that `min` does not exceed `avg` and `avg` does not exceed `max`, allowing for rounding.

@@ -2,7 +2,8 @@
  * Two profiling timers that log a text summary through FLog.FinalUnityLog. FCumulativeStopwatch
  * keeps one clock running and charges the time since the last call to a label. FMultiStopwatch
  * keeps an independent named stopwatch per label, measured between Start and Stop or Restart, and
- * records every sample plus a running total. Methods marked Conditional("STOPWATCH") are compiled
+ * records every sample plus a running total; its summary shows the spread of those samples and any
+ * label that is still being timed. Methods marked Conditional("STOPWATCH") are compiled
  * out of callers unless that symbol is defined. The constructors are not, so the cumulative clock
  * starts at construction regardless.
  */
@@ -142,7 +143,7 @@
     private string mStopwatchName;
     /// <summary>
     /// One stopwatch per label; mSampleTimes and mCumulativeTimes are filled together, so they
-    /// share the same keys.
+    /// share the same keys. A label that has only been started is in neither of them yet.
     /// </summary>
     private Dictionary<string, Stopwatch> mStopwatches;
     private Dictionary<string, List<double>> mSampleTimes;
@@ -154,6 +155,31 @@
         mStopwatches = new Dictionary<string, Stopwatch>();
         mSampleTimes = new Dictionary<string, List<double>>();
         mCumulativeTimes = new Dictionary<string, double>();
+    }
+
+    /// <summary>
+    /// Appends the spread of one label's samples in milliseconds, e.g. samples [2, 4] give min=2,
+    /// avg=3, max=4 (#2). The number after max is the 1-based position of the slowest sample, the
+    /// earliest one on a tie. The list must not be empty.
+    /// </summary>
+    private static void AppendSampleSpread(StringBuilder sb, List<double> sampleTimes, double total)
+    {
+        double min = sampleTimes[0];
+        double max = sampleTimes[0];
+        int maxIndex = 0;
+        for (int i = 1; i < sampleTimes.Count; i++)
+        {
+            if (sampleTimes[i] < min)
+            {
+                min = sampleTimes[i];
+            }
+            if (sampleTimes[i] > max)
+            {
+                max = sampleTimes[i];
+                maxIndex = i;
+            }
+        }
+        sb.AppendFormat(",     min={0},     avg={1},     max={2} (#{3})", min, total / sampleTimes.Count, max, maxIndex + 1);
     }
 
     [Conditional("STOPWATCH")]
@@ -278,7 +304,20 @@
         {
             // t is the label's total in milliseconds and ct its sample count; the lookup relies on
             // both dictionaries sharing keys.
-            sb.AppendFormat("{0},     t={1},     ct={2}\n", sortedTimes[i].Key, sortedTimes[i].Value, mSampleTimes[sortedTimes[i].Key].Count);
+            List<double> sampleTimes = mSampleTimes[sortedTimes[i].Key];
+            sb.AppendFormat("{0},     t={1},     ct={2}", sortedTimes[i].Key, sortedTimes[i].Value, sampleTimes.Count);
+            AppendSampleSpread(sb, sampleTimes, sortedTimes[i].Value);
+            sb.Append("\n");
+        }
+
+        // An open interval is not a sample yet, so it is reported apart from the totals above.
+        // Reading Elapsed leaves the clock running.
+        foreach (KeyValuePair<string, Stopwatch> stopwatch in mStopwatches)
+        {
+            if (stopwatch.Value.IsRunning)
+            {
+                sb.AppendFormat("{0},     still running,     open={1}\n", stopwatch.Key, stopwatch.Value.Elapsed.TotalMilliseconds);
+            }
         }
 
         sb.AppendLine("********************************************************************************");
